An update description carries its agent type, operating system, architecture and language as plain values, but it cannot say whether it is meant for a given device. Whoever holds a list of them has to compare four values by hand, and the language is easy to get wrong: an update for "de" should also serve a "de-CH" device, while "fi" must not serve "fil-PH". We want one yes-or-no answer per update for a described device. An update without a language suits every device. Existing values and the serialized shape must stay as they are.

The constructor turns AgentType, OperatingSystem and Architecture into plain enum values through GetEnumValue and turns Language into a string through GetCulture. Those four values together describe which device an update is meant for, and the class only exposes them through separate properties. UpdateCheckResponseDtoForUpdateServer holds a List of UpdateVersionDto, so a consumer of that response has a set of descriptions and has to work out for itself which ones concern a device. Nothing in the properties says how the values combine or how the language string should be read.

The three enums are simple, since equality is the obvious test once the flags are gone. The language is the hard part. Take an update whose Language is "de" and a device whose culture is "de-CH". Today the object offers only the string "de", and a caller who compares the strings directly gets false, so a German update is passed over for a Swiss German device. A caller who reaches for a bare prefix test instead gets the right result there, but also gets true for "fi" against "fil-PH", which offers Finnish to a Filipino device. Both mistakes are easy to make, which is why I want the rule to live next to the values it interprets.

I add an instance method, Targets, that takes the device's agent type, operating system, architecture and culture and returns true only if all four fit. The culture rule sits in a private helper, CoversCulture. It accepts a culture that starts with Language, ignoring case, provided it either ends there or continues with a hyphen. For "de" and "de-CH" the prefix fits and the character at index 2 is a hyphen, so the answer is true. For "fi" and "fil-PH" the prefix fits as well, but index 2 holds an "l", so the answer is false. The rule runs in one direction only: an update for "de-DE" covers neither a plain "de" device nor a "de-CH" one, because a regional package makes no promise about other regions.

I considered walking up the parents of a CultureInfo instead. That would treat some cultures more cleverly, but constructing a CultureInfo can throw for a name the platform rejects, and a question with a yes-or-no answer should not fail because a device reports something odd. An ordinal comparison also gives the same result on every machine. Another option is a computed property on the object, but these objects are probably serialized as part of the response, and a new public property could then appear in the payload. Methods leave that shape alone.

Missing languages need a decision. The parameterless constructor can leave Language null, and GetCulture may return an empty string for a language-neutral package; I still have to check that. In both cases I read the absence as no restriction, so such an update covers every culture, including a null one. The reverse is stricter: when the update has a language and the device culture is null or empty, the answer is false, because there is no evidence that the package fits. I also have to confirm that GetCulture returns hyphenated names, since the rule depends on that separator.

IsDeleted and Channel stay out of the answer on purpose. Whether an update has been withdrawn, or which channel a device follows, is a separate question from whom the package is built for, and a consumer may well need to recognise a deleted update that concerns its devices. The summary of the method says so, to keep anyone from reading true as permission to install. The enum comparison is exact too: if one of those enums has a member meaning "any", it gets no special treatment, and that is worth checking before the method is relied upon.

Tests should pin the language rule first: "de" against "de", "DE", "de-CH" and null, "fi" against "fil-PH", and "de-DE" against "de". A null and an empty Language should each accept any culture. Beyond that, one case per enum where only that value differs should return false, and a deleted update with matching values should still return true. The constructor assigns the same values as before, so existing callers get what they get today.

@@ -2,6 +2,9 @@
  * Presents an Update with plain enums and a culture string. The constructor converts each
  * flag-typed field to its non-flag enum through GetEnumValue and the Language enum to a string
  * through GetCulture. It copies the other fields as they are.
+ *
+ * Targets tells whether the update is meant for a given device, judged by agent type, operating
+ * system, architecture and culture.
  */
 using System;
 using Valvarel.RemoteAdministrator.Models;
@@ -27,6 +30,8 @@
             AgentType = update.AgentType.GetEnumValue();
             OperatingSystem = update.OperatingSystem.GetEnumValue();
             Architecture = update.Architecture.GetEnumValue();
+            // Targets matches device cultures against this string, so it has to stay a culture name
+            // and not become a display text.
             Language = update.Language.GetCulture();
             FileName = update.FileName;
             Channel = update.Channel;
@@ -47,6 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this update is meant for a device with the given properties. The enums must
+        /// be equal, and the culture must be covered by Language. IsDeleted and Channel play no part
+        /// in the answer, so callers have to check them separately.
+        /// </summary>
+        public bool Targets(
+            AgentType agentType,
+            ValvarelOperatingSystem operatingSystem,
+            DeviceArchitecture architecture,
+            string culture)
+        {
+            return AgentType == agentType
+                && OperatingSystem == operatingSystem
+                && Architecture == architecture
+                && CoversCulture(culture);
+        }
+
+        private bool CoversCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(Language))
+            {
+                return true;
+            }
+
+            if (culture == null || !culture.StartsWith(Language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a subtag border: "fi" covers "fi-FI" but not "fil-PH".
+            return culture.Length == Language.Length || culture[Language.Length] == '-';
+        }
+
         public Guid Id { get; set; }
         public long Version { get; set; }
         public long OldVersion { get; set; }
@@ -56,6 +94,10 @@
         public AgentType AgentType { get; set; }
         public ValvarelOperatingSystem OperatingSystem { get; set; }
         public DeviceArchitecture Architecture { get; set; }
+        /// <summary>
+        /// Culture name of the update. It also covers more specific cultures, so "de" serves "de-CH".
+        /// Null or empty means that the update is not bound to a language.
+        /// </summary>
         public string Language { get; set; }
         public string FileName { get; set; }
         public UpdateChannel Channel { get; set; }
